Product rows carry several numbered families of values: nine tariffs, nine codma codes, fourteen top flags and four quantity/packaging pairs. Each member of a family is a separate field, and the Arcttop run is even split in two. Any caller wanting "tariff n" or "top n" has to write its own switch over the field names. Tariffs are also only text, so every caller parses prices itself. Rows should offer lookup of these values by number, with a clear failure for a number outside the family. Tariffs should be readable as a number, parsed the same way everywhere. The XML read and written must not change.

The class is a flat carrier for one product row. XmlSerializer fills each public string field from the child element of the same name and writes them back in declaration order. Several of those fields are really indexed families spread over separate names: Arcntarif1 to Arcntarif9, Arctcodma1 to Arctcodma9, Arcttop01 to Arcttop14, and the alternating Arcnqtuc1/Arctembuc1 to Arcnqtuc4/Arctembuc4 pairs. The doc comments already point this out. The serializer does not gather the tariffs into a list, the codma codes follow the same rule, and the top flags come in two runs with other fields between Arcttop10 and Arcttop11.

As things stand, any code that needs "the tariff for price level n" or "top flag 12" must write its own switch over field names. Each caller does this again, and each can get the split Arcttop run wrong or mix up the numbering of the packaging pairs. A row is the natural place for that mapping, because the row is what knows its own field names.

Tariffs have a second gap. The doc comment on Arcnpdsuni says every value stays text and any numeric reading has to be parsed by the caller. The test setup stores Arcntarif1 as "12.50", so prices are written with a dot. If each caller parses them with the current culture, a French-culture machine reads "12.50" wrongly or not at all. A single parsing rule, kept beside the field, avoids that.

I don't want to change the fields or the format. Folding the families into arrays or lists would look tidier, but it would change the element names and their order on Save. Renaming or removing fields would also leave them null after a load, as the class documents. Other code sets these fields directly by name, for example the object initialisers that set Arktcodart, Arctlib01 and Arcntarif1. So the fields stay exactly as declared, and the new behaviour comes only through methods. XmlSerializer only looks at public fields and read/write properties, so methods add nothing to the written XML and are never touched on load. I avoid properties on purpose, even get-only ones, so that no one later adds a setter and turns it into an element by accident.

The lookups are plain read-only methods that take the number within the family: Tarif(numero) for 1 to 9, CodeMa(numero) for 1 to 9, Top(numero) for 1 to 14, and QteUc(numero) and EmballageUc(numero) for 1 to 4. Each is a classic switch statement returning the field as stored, with no trimming and no null substitution. The doc comment's distinction between an absent element (null) and an empty one (empty string) therefore reaches the caller unchanged. I use switch statements rather than switch expressions or reflection. Switch statements work on any C# version the project may target, and reflection on field names would fail silently if a field were renamed. A switch over the fields fails to compile instead.

A number outside a family throws ArgumentOutOfRangeException with the parameter name, the value passed and a French message giving the allowed range, in keeping with the French comments in the class. I prefer a throw to returning null here. Null already means "element absent from the file", and a caller asking for tariff 10 has a bug, not a row with missing data. Zero and negative numbers fall into the same default branch.

Top is the one lookup with a layout quirk. Numbers 1 to 10 map to Arcttop01 to Arcttop10, which are declared together, and 11 to 14 map to Arcttop11 to Arcttop14, which are declared much later. The caller passes 11 and doesn't need to know where that field sits. I'll add a sentence to the Arcttop doc comment saying Top reads either run by number from 1 to 14. The existing remark that a saved file writes the two runs apart stays true, because declaration order doesn't change.

For the packaging pairs, a single method returning both values would need a tuple or a new type. That seems heavier than this plain class deserves. Two parallel lookups, QteUc for the quantity and EmballageUc for the packaging code, each taking the pair number, keep the "each still read on its own" wording of the doc comment accurate.

TarifDecimal(numero) reads the tariff through Tarif, so an out-of-range number throws the same way. It then parses with CultureInfo.InvariantCulture and returns decimal?: the value when the text is a number, null otherwise. I want the number style to be narrow: leading and trailing white space, a leading sign and a decimal point, but no thousands separator. NumberStyles.Number includes AllowThousands, and with the invariant culture "12,50" would quietly parse as 1250. A price ten times too high is worse than no price, so a comma-decimal value gives null and the caller sees that it couldn't be read. decimal.TryParse returns false for a null string, so an absent element needs no separate check and also gives null. An empty element gives null as well. I use decimal rather than double because these are prices and "12.50" should stay exactly 12.50.

To show what changes, take a row built as in the catalogue tests with Arktcodart "POT-1", Arctlib01 "Poteau" and Arcntarif1 "12.50". Today, getting the first tariff as a number means reading p.Arcntarif1 and parsing it yourself. Under a French current culture, decimal.Parse("12.50") with default settings fails. With the new methods, Tarif(1) gives "12.50", TarifDecimal(1) gives 12.50m whatever the machine culture, and TarifDecimal(2) gives null because Arcntarif2 was never set. Tarif(10) throws ArgumentOutOfRangeException instead of returning something misleading. A row whose Arcntarif3 holds "  -4.5 " gives -4.5m, and one holding "12,50" gives null.

The new code needs two imports: System for ArgumentOutOfRangeException, and System.Globalization for CultureInfo and NumberStyles. The header comment currently says no member holds logic. Once these methods exist that is false, so I'll rewrite that sentence. It will say the only logic is a set of read-only lookups, that they are methods the serializer ignores, and that instances remain plain data carriers shared through Global.listeProduitsDevis. The class summary about the parameterless constructor stays correct, because I add no constructor. The comment on Arctsoudou stays correct too: it concerns fields added after it, and the methods sit beside their own families, not at the end.

Nothing existing changes for callers. Object initialisers that set fields by name still compile. Reading p.Arktcodart, p.Arctlib01 and p.Arcntarif1 gives the same strings. p.Arctsoudou is still null when not set, and the first-three-products loop over Global.listeProduitsDevis.Produits sees the same objects. Load and Save produce the same elements in the same order, because no field is added, removed, renamed or moved relative to the others.

Tests should pin several things. First, each family's lookup returns the right field at its boundaries: Tarif(1) and Tarif(9), CodeMa(9), Top(10) and Top(11) across the split, and QteUc(4) and EmballageUc(4). Second, 0 and a number one past the end throw ArgumentOutOfRangeException. Third, TarifDecimal returns 12.50m for "12.50" even with the current culture set to fr-FR, and null for a missing tariff, an empty string and "12,50". Finally, a round trip through Save and Load keeps the XML identical to what it was before these methods existed.

@@ -1,9 +1,13 @@
 /*
  * Carries one product row of the product list XML. XmlSerializer fills each public string field
  * from the same-named child element inside each Table item of containerProduitsDevis.Produits. On
- * Save it writes the fields back out as elements in declaration order. No member holds logic, so
- * instances are plain data carriers shared through Global.listeProduitsDevis.
+ * Save it writes the fields back out as elements in declaration order. The only logic is a set of
+ * read-only lookups that reach the numbered fields by their number and read a tariff as a number;
+ * they are methods, so the serializer ignores them and instances stay plain data carriers shared
+ * through Global.listeProduitsDevis.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -68,6 +72,41 @@
     public string Arcntarif7;
     public string Arcntarif8;
     public string Arcntarif9;
+
+    /// <summary>
+    /// Returns the text of Arcntarif1 to Arcntarif9 by its number, from 1 to 9, as stored.
+    /// </summary>
+    public string Tarif(int numero)
+    {
+        switch (numero)
+        {
+            case 1: return Arcntarif1;
+            case 2: return Arcntarif2;
+            case 3: return Arcntarif3;
+            case 4: return Arcntarif4;
+            case 5: return Arcntarif5;
+            case 6: return Arcntarif6;
+            case 7: return Arcntarif7;
+            case 8: return Arcntarif8;
+            case 9: return Arcntarif9;
+            default: throw new ArgumentOutOfRangeException("numero", numero, "Le numéro de tarif doit être compris entre 1 et 9.");
+        }
+    }
+
+    /// <summary>
+    /// Reads a tariff as a decimal with a dot as separator, whatever the current culture. Returns
+    /// null when the element is absent, empty or not a number; a thousands separator is refused.
+    /// </summary>
+    public decimal? TarifDecimal(int numero)
+    {
+        decimal valeur;
+        NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (decimal.TryParse(Tarif(numero), styles, CultureInfo.InvariantCulture, out valeur))
+            return valeur;
+        return null;
+    }
+
     public string Arctimput;
     public string Arcnpuach1;
     public string Arctnofou1;
@@ -143,12 +182,34 @@
     public string Arctcodma7;
     public string Arctcodma8;
     public string Arctcodma9;
+
+    /// <summary>
+    /// Returns the text of Arctcodma1 to Arctcodma9 by its number, from 1 to 9, as stored.
+    /// </summary>
+    public string CodeMa(int numero)
+    {
+        switch (numero)
+        {
+            case 1: return Arctcodma1;
+            case 2: return Arctcodma2;
+            case 3: return Arctcodma3;
+            case 4: return Arctcodma4;
+            case 5: return Arctcodma5;
+            case 6: return Arctcodma6;
+            case 7: return Arctcodma7;
+            case 8: return Arctcodma8;
+            case 9: return Arctcodma9;
+            default: throw new ArgumentOutOfRangeException("numero", numero, "Le numéro de code doit être compris entre 1 et 9.");
+        }
+    }
+
     public string Arcnpdp;
     public string Arcttranch;
     public string Arcnrebut;
     /// <summary>
     /// Arcttop01 to Arcttop10 are declared here, while Arcttop11 to Arcttop14 come later after
     /// other fields. A saved file therefore writes the two runs apart, following declaration order.
+    /// Top reads either run by its number from 1 to 14, so callers need not know where each one sits.
     /// </summary>
     public string Arcttop01;
     public string Arcttop02;
@@ -184,6 +245,32 @@
     public string Arcttop12;
     public string Arcttop13;
     public string Arcttop14;
+
+    /// <summary>
+    /// Returns the text of Arcttop01 to Arcttop14 by its number, from 1 to 14, across both runs.
+    /// </summary>
+    public string Top(int numero)
+    {
+        switch (numero)
+        {
+            case 1: return Arcttop01;
+            case 2: return Arcttop02;
+            case 3: return Arcttop03;
+            case 4: return Arcttop04;
+            case 5: return Arcttop05;
+            case 6: return Arcttop06;
+            case 7: return Arcttop07;
+            case 8: return Arcttop08;
+            case 9: return Arcttop09;
+            case 10: return Arcttop10;
+            case 11: return Arcttop11;
+            case 12: return Arcttop12;
+            case 13: return Arcttop13;
+            case 14: return Arcttop14;
+            default: throw new ArgumentOutOfRangeException("numero", numero, "Le numéro de top doit être compris entre 1 et 14.");
+        }
+    }
+
     public string Arctean13;
     public string Arctgtin;
     public string Arcnecotx;
@@ -201,6 +288,37 @@
     public string Arctembuc3;
     public string Arcnqtuc4;
     public string Arctembuc4;
+
+    /// <summary>
+    /// Returns the quantity of packaging pair 1 to 4 (Arcnqtuc1 to Arcnqtuc4), as stored.
+    /// </summary>
+    public string QteUc(int numero)
+    {
+        switch (numero)
+        {
+            case 1: return Arcnqtuc1;
+            case 2: return Arcnqtuc2;
+            case 3: return Arcnqtuc3;
+            case 4: return Arcnqtuc4;
+            default: throw new ArgumentOutOfRangeException("numero", numero, "Le numéro de conditionnement doit être compris entre 1 et 4.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the packaging of pair 1 to 4 (Arctembuc1 to Arctembuc4), as stored.
+    /// </summary>
+    public string EmballageUc(int numero)
+    {
+        switch (numero)
+        {
+            case 1: return Arctembuc1;
+            case 2: return Arctembuc2;
+            case 3: return Arctembuc3;
+            case 4: return Arctembuc4;
+            default: throw new ArgumentOutOfRangeException("numero", numero, "Le numéro de conditionnement doit être compris entre 1 et 4.");
+        }
+    }
+
     public string Arcnqtelot;
     public string Arctformlo;
     public string Arctgsav;
